The ribbon tests cover the happy path of saving a PDF and mailing a PDF/A, but not the other paths a user can take. Nobody checks that cancelling the save dialog leaves no PDF behind and opens nothing. Nobody checks that mailing with PDF/A switched off still attaches an ordinary PDF, or that the subject given is the one mailed. The failed-export case checks only that no mail is shown, not that no PDF is left in the temp folder. These paths should be pinned down so that later changes to the export or mail code cannot quietly break them.

The test class exercises RibbonCallbacks through two entry points. ResetHelpText is covered once. CreatePDF is covered three times: saving through the dialog and opening the result, mailing a PDF/A from the temp folder, and mailing nothing when the export fails. Every CreatePDF test drives the success or the hard-failure branch. None covers a user who backs out, and none covers the mail path with its options set differently.

The clearest gap is the cancelled save. CreatePDF(false, null) shows a dialog, and the save test answers it through Answer by pressing the accept button. A user can just as well dismiss that dialog. The expected outcome is then that no PDF appears at the preset target in Personal and no "opened" record is written. The failure test already shows that closing the first open form is how this class dismisses a modal form, so I close the dialog with the same call rather than reaching for its CancelButton. A dialog may not set that property, and a null there would throw inside the timer tick and leave the modal loop hanging.

The cancel test needs the same scaffolding the save test has: a clean record file and a wait for the asynchronous open. Today the save test builds the record path from Path.GetTempPath(), deletes it, and later polls with a for loop of up to 50 sleeps of 100 ms. Rather than copy those lines, I pull them into two small helpers. OpenedRecord returns the path after deleting any stale record. WaitFor polls for a file a given number of times. The save test then calls WaitFor(opened, 50), which keeps the same bound of 5 seconds and the same assertions, so nothing in that test loosens. OpenedRecord computes the path at call time, not in a static field. That matters because other tests change TEMP between runs, and the path has to come from the environment as it is when each test runs.

In the cancel test the wait is an absence check. If the test only checked right after CreatePDF returns, a late asynchronous open would slip past unnoticed. So it waits the full 50 tries, exactly as long as the saving test is willing to wait for a real record, and then asserts that neither the PDF nor the record exists. That costs five seconds on a passing run, which is an acceptable price for a check that means something.

The second gap is in the mail path. MailFrom hard-codes CreatePDF(true, "Sign", true). The only mail success test names PDF/A and asserts the "pdfaid:part" XMP marker, so the third argument is probably the PDF/A switch. That means the plain-PDF branch and any subject other than "Sign" are never reached. I give MailFrom two optional parameters, subject defaulting to "Sign" and pdfA defaulting to true. The existing callers keep passing exactly what they pass now: MailFrom(document) still calls CreatePDF(true, "Sign", true).

The new mail test uses a different document name and subject so that each part of the output is shown to come from the input and not from a constant. With TEMP set to a fresh folder and a document named Offer.txt, MailFrom(document, "Quote", false) should end with "Subject: Quote\nAttachment: " followed by the temp folder joined with Offer.pdf, then a blank line. The file there should start with "%PDF" and should not contain "pdfaid:part". Under the present helper this case cannot be written at all, because every mail goes out as "Sign" with the PDF/A flag on. For the existing input, Contract.txt, the output still ends with "Subject: Sign\nAttachment: <temp>/Contract.pdf\n\n", as before.

The absence of the marker is the sharp part of that test. If the PDF/A switch were ignored and every export came out as PDF/A, the existing test would still pass and only this one would fail. I use Assert.DoesNotContain, which xunit already offers next to the Contains call used above.

The failure test gets one more assertion. Today it sets TEMP to an anonymous new folder and only checks that the console output is empty. I keep the folder in a local so the test can also assert that no Contract.pdf is left there after the failed export. A half-written attachment left in temp would otherwise go unnoticed, since the mail check alone cannot see it. The comment above the Answer call is extended to say so, keeping the existing explanation that the first form that opens is closed.

I considered a failed export on the save path as well, using a missing document with CreatePDF(false, null). But Answer fires only once. The first form there would be the save dialog, and any error box after it would block with nobody to answer it. Making Answer fire repeatedly would change how the other tests behave, so I leave that case out.

What could go wrong with the new tests is mostly timing. The cancel test depends on the dialog being the first entry in Application.OpenForms when the 500 ms timer ticks, which is the same assumption the save test makes. The plain-PDF test leans on the TEMP variable, as the PDF/A test does. Because each test sets TEMP to its own fresh folder before calling MailFrom, the order in which the tests run does not matter.

In file order, the helpers sit after RibbonWith. The save test uses them. The cancel test follows the save test. The plain-PDF mail test follows the PDF/A one. The failure test gains its temp local and its assertion, and MailFrom gains its optional subject and pdfA. Nothing about RibbonCallbacks itself or the stand-ins changes.

@@ -19,6 +19,20 @@
     RibbonCallbacks ribbon = new RibbonCallbacks();
     ribbon.Word(new WordStandIn(document));
     return ribbon;
+  }
+
+  // The record of the opened file is written here. A record left by an earlier test is removed first.
+  private static string OpenedRecord()
+  {
+    string opened = Path.Combine(Path.GetTempPath(), "xdg-open.txt");
+    File.Delete(opened);
+    return opened;
+  }
+
+  // Records appear asynchronously, so this polls every 100 ms, at most the given number of times.
+  private static void WaitFor(string file, int tries)
+  {
+    for (int i = 0; i < tries && !File.Exists(file); i++) { Thread.Sleep(100); }
   }
 
   [Fact]
@@ -44,8 +58,7 @@
   {
     string name = Guid.NewGuid().ToString();
     string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name + ".pdf");
-    string opened = Path.Combine(Path.GetTempPath(), "xdg-open.txt");
-    File.Delete(opened);
+    string opened = OpenedRecord();
     string document = Path.Combine(NewFolder(), name + ".txt");
     File.WriteAllText(document, "Contract");
     RibbonCallbacks ribbon = RibbonWith(document);
@@ -54,11 +67,31 @@
 
     ribbon.CreatePDF(false, null);
 
-    // The record of the opened file appears asynchronously, so this waits up to 50 × 100 ms = 5 s.
-    for (int i = 0; i < 50 && !File.Exists(opened); i++) { Thread.Sleep(100); }
+    // Waits up to 50 × 100 ms = 5 s for the record of the opened file.
+    WaitFor(opened, 50);
     Assert.StartsWith("%PDF", File.ReadAllText(pdf));
     File.Delete(pdf);
     Assert.Equal(pdf, File.ReadAllText(opened).Trim());
+  }
+
+  [Fact]
+  public void CreatePDFSavesAndOpensNothingWhenTheDialogIsCancelled()
+  {
+    string name = Guid.NewGuid().ToString();
+    string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name + ".pdf");
+    string opened = OpenedRecord();
+    string document = Path.Combine(NewFolder(), name + ".txt");
+    File.WriteAllText(document, "Contract");
+    RibbonCallbacks ribbon = RibbonWith(document);
+    // Closing the dialog instead of accepting it counts as cancelling.
+    Answer(dialog => dialog.Close());
+
+    ribbon.CreatePDF(false, null);
+
+    // Waits as long as the saving test does, so a late record would still be caught.
+    WaitFor(opened, 50);
+    Assert.False(File.Exists(pdf));
+    Assert.False(File.Exists(opened));
   }
 
   [Fact]
@@ -77,13 +110,30 @@
   }
 
   [Fact]
+  public void CreatePDFMailsAPlainPdfWithTheGivenSubject()
+  {
+    string temp = NewFolder();
+    Environment.SetEnvironmentVariable("TEMP", temp);
+    string pdf = Path.Combine(temp, "Offer.pdf");
+    string document = Path.Combine(NewFolder(), "Offer.txt");
+    File.WriteAllText(document, "Offer");
+
+    Assert.EndsWith("Subject: Quote\nAttachment: " + pdf + "\n\n", MailFrom(document, "Quote", false));
+    Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+    // Without PDF/A the XMP marker must be absent.
+    Assert.DoesNotContain("pdfaid:part", File.ReadAllText(pdf));
+  }
+
+  [Fact]
   public void CreatePDFMailsNothingWhenTheExportFails()
   {
-    Environment.SetEnvironmentVariable("TEMP", NewFolder());
+    string temp = NewFolder();
+    Environment.SetEnvironmentVariable("TEMP", temp);
     // Exporting a missing document fails. The first form that opens is closed, and with no mail
-    // displayed the output stays empty.
+    // displayed the output stays empty. No PDF may be left behind in temp either.
     Answer(box => box.Close());
     Assert.Equal("", MailFrom("/nonexistent/Contract.docx"));
+    Assert.False(File.Exists(Path.Combine(temp, "Contract.pdf")));
   }
 
   private static void Answer(Action<Form> answer)
@@ -95,12 +145,12 @@
     timer.Start();
   }
 
-  private static string MailFrom(string document)
+  private static string MailFrom(string document, string subject = "Sign", bool pdfA = true)
   {
     StringWriter output = new StringWriter();
     // Captures what MailStandIn.Display writes.
     Console.SetOut(output);
-    RibbonWith(document).CreatePDF(true, "Sign", true);
+    RibbonWith(document).CreatePDF(true, subject, pdfA);
     return output.ToString();
   }
 }
